Aligning a group of diagram elements goes wrong when an element's Bounds has a negative width or height, so that it extends left of its X or above its Y. Left and top alignment put such an element entirely on the wrong side of the shared edge, right and bottom alignment measure from the wrong edge, and both centring modes can use the wrong midpoint. Alignment should go by the area each element really covers. The sign and size of every width and height must be kept, and groups with only non-negative sizes must align exactly as they do today.

Every aligner here treats X as the left edge, Y as the top, and Right and Bottom as the far edges. That holds only while the size is not negative. RectangleF accepts a negative Width or Height without complaint, and Right is simply X plus Width, so for such a rectangle Right is the smaller number and X is the edge on the right. Whether elements reach this command in that form depends on how they are drawn or resized, which still has to be checked, but nothing in these methods rules it out and the result is plainly wrong when it happens.

Take one element at X 10 with width 20, covering 10 to 30, and a flipped one at X 90 with width -40, covering 50 to 90. AlignLeft takes the least X, which is 10, and writes it to both. The flipped element then covers -30 to 10, so it lies wholly to the left of the line it should start on. If two flipped elements are aligned left, what actually lines up is their right edges, because X is what gets shared.

AlignRight fails differently on the same pair. The greatest Right is 50, since the flipped element reports 90 minus 40. The first element moves to X 30 and ends at 50, while the flipped one gets X 90 and still covers 50 to 90. The two end up side by side instead of sharing a right edge. CenterHorizontally does bring the elements onto a common centre, but it takes the span as 10 to 50 and centres on 30, although the group really covers 10 to 90 and the midpoint should be 50. The vertical methods repeat all of this with Y, Height and Bottom.

So there are two separate faults: the reference coordinate is read from the wrong edge, and in the four edge aligners the new position is also written as if X or Y were always the near edge. I want one small pair of helpers that take a start and a size and return the lower and the higher coordinate covered. The rule is the same on both axes, so two helpers taking plain floats serve all six aligners. The write side then needs its own sign test: for left and top a negative size is subtracted from the reference, and for right and bottom the reference itself becomes the new X or Y.

The obvious alternative is to normalise each rectangle to a positive size and write that back. I reject it because these methods pass width and height through untouched, and a negative size may well carry meaning, such as the direction in which an element was drawn. Skipping flipped elements is no better, since the user selected them and expects them to move. Shifting each element by the difference between its edge and the reference would be tidy, but it adds float arithmetic for ordinary elements, which today receive the reference directly in left and top alignment.

With the new behaviour, left alignment of the example pair finds 10 as the least covered coordinate. The first element stays at X 10, and the flipped one gets 10 plus 40, so X 50, covering 10 to 50. Right alignment finds 90: the first element moves to X 70 and the flipped one keeps X 90, so both end at 90. Horizontal centring uses 50, giving X 40 and X 70, and the flipped element covers 30 to 70.

The centring writes need no change. Reference minus half the width puts the middle of the element on the reference whatever the sign, because adding half of a negative width back gives the same point. Only the minimum and maximum feeding the midpoint are wrong. A size of zero falls on the ordinary branch, where both edges coincide anyway, and for every non-negative size the expressions reduce to the ones used now. The summaries on AlignBottom and AlignRight state a formula that no longer covers every case, so they have to mention the negative one.

Tests should run the mixed pair through left, right and horizontal centring, and a matching pair on Y through top, bottom and vertical centring, checking the covered edges as well as the raw coordinates. They should also assert that width and height come back with their sign intact. A group of two flipped elements is worth its own case, since no ordinary element is there to supply the reference. Finally, a group with only positive sizes should pin the present results exactly.

@@ -76,8 +76,8 @@
         /// </summary>
         private void CenterHorizontally()
         {
-            float minX = Items.Items.Min(x => x.Bounds.X);
-            float maxX = Items.Items.Max(x => x.Bounds.Right);
+            float minX = Items.Items.Min(x => LowEdge(x.Bounds.X, x.Bounds.Width));
+            float maxX = Items.Items.Max(x => HighEdge(x.Bounds.X, x.Bounds.Width));
             float averageValue = (minX + (maxX - minX) / 2);
             foreach (var item in Items.Items)
             {
@@ -90,8 +90,8 @@
         /// </summary>
         private void CenterVertically()
         {
-            float minY = Items.Items.Min(x => x.Bounds.Y);
-            float maxY = Items.Items.Max(x => x.Bounds.Bottom);
+            float minY = Items.Items.Min(x => LowEdge(x.Bounds.Y, x.Bounds.Height));
+            float maxY = Items.Items.Max(x => HighEdge(x.Bounds.Y, x.Bounds.Height));
             float averageValue = (minY + (maxY - minY) / 2);
             foreach (var item in Items.Items)
             {
@@ -105,45 +105,67 @@
         }
 
         /// <summary>
-        /// Each bottom moves to the greatest bottom in the group: Y = maxY - height.
+        /// Each bottom moves to the greatest bottom in the group: Y = maxY - height, or maxY itself
+        /// when the height is negative, because Y is then the bottom edge.
         /// </summary>
         private void AlignBottom()
         {
-            float maxY = Items.Items.Max(x => x.Bounds.Bottom);
+            float maxY = Items.Items.Max(x => HighEdge(x.Bounds.Y, x.Bounds.Height));
             foreach (var item in Items.Items)
             {
-                item.Bounds = new RectangleF(item.Bounds.X, maxY - item.Bounds.Height, item.Bounds.Width, item.Bounds.Height);
+                float newY = item.Bounds.Height < 0 ? maxY : maxY - item.Bounds.Height;
+                item.Bounds = new RectangleF(item.Bounds.X, newY, item.Bounds.Width, item.Bounds.Height);
             }
         }
 
         private void AlignTop()
         {
-            float minY = Items.Items.Min(x => x.Bounds.Y);
+            float minY = Items.Items.Min(x => LowEdge(x.Bounds.Y, x.Bounds.Height));
             foreach (var item in Items.Items)
             {
-                item.Bounds = new RectangleF(item.Bounds.X, minY, item.Bounds.Width, item.Bounds.Height);
+                float newY = item.Bounds.Height < 0 ? minY - item.Bounds.Height : minY;
+                item.Bounds = new RectangleF(item.Bounds.X, newY, item.Bounds.Width, item.Bounds.Height);
             }
         }
 
         /// <summary>
-        /// Each right edge moves to the greatest right edge: X = maxX - width.
+        /// Each right edge moves to the greatest right edge: X = maxX - width, or maxX itself when
+        /// the width is negative, because X is then the right edge.
         /// </summary>
         private void AlignRight()
         {
-            float maxX = Items.Items.Max(x => x.Bounds.Right);
+            float maxX = Items.Items.Max(x => HighEdge(x.Bounds.X, x.Bounds.Width));
             foreach (var item in Items.Items)
             {
-                item.Bounds = new RectangleF(maxX - item.Bounds.Width, item.Bounds.Y, item.Bounds.Width, item.Bounds.Height);
+                float newX = item.Bounds.Width < 0 ? maxX : maxX - item.Bounds.Width;
+                item.Bounds = new RectangleF(newX, item.Bounds.Y, item.Bounds.Width, item.Bounds.Height);
             }
         }
 
         private void AlignLeft()
         {
-            float minX = Items.Items.Min(x => x.Bounds.X);
+            float minX = Items.Items.Min(x => LowEdge(x.Bounds.X, x.Bounds.Width));
             foreach (var item in Items.Items)
             {
-                item.Bounds = new RectangleF(minX, item.Bounds.Y, item.Bounds.Width, item.Bounds.Height);
+                float newX = item.Bounds.Width < 0 ? minX - item.Bounds.Width : minX;
+                item.Bounds = new RectangleF(newX, item.Bounds.Y, item.Bounds.Width, item.Bounds.Height);
             }
+        }
+
+        /// <summary>
+        /// Least coordinate covered on one axis. A negative size extends back from start.
+        /// </summary>
+        private static float LowEdge(float start, float size)
+        {
+            return size < 0 ? start + size : start;
+        }
+
+        /// <summary>
+        /// Greatest coordinate covered on one axis, which is start when the size is negative.
+        /// </summary>
+        private static float HighEdge(float start, float size)
+        {
+            return size < 0 ? start : start + size;
         }
 
         public override string ToString()
